The duel test for picking a rival without BP and for cancelling the confirmation is weaker than it should be. It checks that the rival's party is not asked for at the very moment Cancel is pressed, and restores the BP at once, so a late request goes unnoticed. It also never picks a rival again after a cancelled confirmation. Both behaviours should really be pinned down.

The no-BP half of this test presses Cancel on the common popup and, on the next line, asserts that `api/duel/partyInfo/3/0` has not been requested. Nothing steps the game between the two, so the assertion only covers what has happened up to and including the press itself. Anything the screen does in reaction over the following frames escapes it. Worse, `setBP(3, 5)` comes right after, before the wait for the popup to close, so the screen finishes handling the cancel with 3 BP instead of 0. A wrong continuation that looks at the BP at that point would even look legitimate.

The mistake then carries into the second half. Say the cancel wrongly sends `api/duel/partyInfo/3/0` one frame later. Under the present lines the request list at the moment of the check has `api/item/list` but not the party, so `Assert.False` passes; the stray request arrives during the wait, and the later `Assert.True(Requested(...))` on the same path can be satisfied by that stray one. Both checks pass on a broken screen. If I wait for `isTargetSelecet` to clear and the popup to close while the BP is still 0, step on a little, and only then assert, the same stray request makes `Assert.False` fail. The later positive check then means something too, since the path is known to be absent before the valid pick.

The other gap is picking again after a cancelled confirmation. At present the test reads `!popup.IsOpen && !main.isTargetSelecet` and stops there. A screen that clears that flag but leaves `input_service.isInputEnable` false passes, although the player can touch nothing. Doing the pick twice is the honest check: each time input must be on, the confirmation must open, the party must have been asked for, and the cancel must close it. With input stuck off after the first cancel, the second pick now fails at its opening wait. I put the sequence in one helper so the two picks cannot drift apart, and it reads the `popup` field after the click, in the same order as today.

For the quiet period I count evaluations of the `StepUntil` condition rather than wait for some state, because the absence of a request has no state to wait for. The condition is probably evaluated once per frame, so thirty or so evaluations should be ample for a reaction to a press; that rests on how `StepUntil` steps and is worth a glance. The same settling belongs before the assertion that no `api/battles/` path is requested, which otherwise ends as soon as the confirmation has closed.

I do not require a second party request on the second pick: the screen may reasonably keep the answer it already has, and the test has no business forbidding that. I also assume the rival's cell survives a cancelled confirmation, as it already has to survive the cancelled BP window. Every existing check stays, including the final scene and the empty error list.

@@ -70,6 +70,25 @@
 			((List<UIButton>)GameBoot.Value(popup, "_ButtonList")).Single(b => b.name == button.ToString()).SendMessage("OnClick");
 		}
 
+		/// <summary>Steps on for a while after a press, so that a request it should not set off would have been made.</summary>
+		static void StepOn(GameBoot boot)
+		{
+			int steps = 0;
+			Assert.True(boot.StepUntil(() => ++steps > 30));
+		}
+
+		/// <summary>Picks a rival once the player may, waits for the confirmation with the rival's party asked for, and cancels it.</summary>
+		static void PickAndCancel(GameBoot boot, DuelPlayerSelectMainCtrl main, DuelPartnerCell rival, string party)
+		{
+			Assert.True(boot.StepUntil(() => !main.isTargetSelecet && GameSystem.instance.input_service.isInputEnable));
+			rival.transform.Find("cell_button").gameObject.SendMessage("OnClick");
+			OpponentConfirmationPopup popup = (OpponentConfirmationPopup)GameBoot.Value(main, "popup");
+			Assert.True(boot.StepUntil(() => popup.IsOpen));
+			Assert.True(Requested(boot, party));
+			popup.transform.Find("cancel_button").gameObject.SendMessage("OnClick");
+			Assert.True(boot.StepUntil(() => !popup.IsOpen && !main.isTargetSelecet));
+		}
+
 		static bool Requested(GameBoot boot, string path)
 		{
 			return boot.Server.Requests.Any(r => r.Path == path);
@@ -144,17 +163,15 @@
 				rival.transform.Find("cell_button").gameObject.SendMessage("OnClick");
 				Assert.True(boot.StepUntil(() => Requested(boot, "api/item/list")));
 				PopupPress(boot, CommonPopUpWindow.ButtonType.Cancel);
-				Assert.False(Requested(boot, "api/duel/partyInfo/3/0"));
-
-				GameSystem.instance.user_parameter_.setBP(3, 5);
 				DuelPlayerSelectMainCtrl main = boot.Find("DuelPlayerSelectStateCtrl/main_ctrl").GetComponent<DuelPlayerSelectMainCtrl>();
 				Assert.True(boot.StepUntil(() => !main.isTargetSelecet && !GameSystem.instance.common_popup_window.IsOpen));
-				rival.transform.Find("cell_button").gameObject.SendMessage("OnClick");
-				OpponentConfirmationPopup popup = (OpponentConfirmationPopup)GameBoot.Value(main, "popup");
-				Assert.True(boot.StepUntil(() => popup.IsOpen));
-				Assert.True(Requested(boot, "api/duel/partyInfo/3/0"));
-				popup.transform.Find("cancel_button").gameObject.SendMessage("OnClick");
-				Assert.True(boot.StepUntil(() => !popup.IsOpen && !main.isTargetSelecet));
+				StepOn(boot);
+				Assert.False(Requested(boot, "api/duel/partyInfo/3/0"));
+
+				GameSystem.instance.user_parameter_.setBP(3, 5);
+				PickAndCancel(boot, main, rival, "api/duel/partyInfo/3/0");
+				PickAndCancel(boot, main, rival, "api/duel/partyInfo/3/0");
+				StepOn(boot);
 				Assert.DoesNotContain(boot.Server.Requests, r => r.Path.StartsWith("api/battles/"));
 				Assert.Equal(SceneName.DuelPlayerSelect, GameSystem.instance.scene_manager.current);
 				Assert.Empty(boot.Errors);
